The recap's rookie reward at the final is only checked through the slow whole-match host run. In-process, the only checks are a difficulty-2 win and an overtime loss, each with a hard-coded coin count. The reward config's rookie entries for a win and for a loss after the fourth period are never compared with the dialog and the saved coins. I want an in-process case for each rookie result, with the amounts taken from the config. The halftime case should also confirm that no coins are paid before the final.

The recap tests build a game at a chosen quarter through `Recap`, set both team scores, load the recap scene and then read the panels, the dialog text and `UserModel.instance.coins`. The host test plays a whole short match and checks the announced final reward against `RewardConfig.instance.GetReward(home > away ? "rookie_win" : "rookie_lose").coins`. That path is slow, and it only ever exercises whichever side happens to win in that run. So one of the two rookie entries goes unchecked on any given run.

The in-process cases cover two rewards. `AWinPaysTheDifficultysRewardSaves...` checks a difficulty-2 win. `AFinishedDoubleCoinsAdPaysTheBonusOnTop` checks an overtime loss at the default difficulty 1. Both compare `ModalText()` with a hand-typed "You have earned <color=yellow>150 Coins!</color>" and "...25 Coins!...". Nothing in-process asks the config what a rookie win or a rookie loss after the fourth period should pay. If the config changes, the hard-coded numbers and the recap could drift apart unnoticed, until the host run happens to land on the other outcome.

I want a theory with two rows: 30-24 with "rookie_win" and 24-30 with "rookie_lose", both at quarter 5 and difficulty 1. Each row reads the coins from `RewardConfig.instance.GetReward(reward)` after `Recap` has built the game. Reading it afterwards means any reset that `HostRun.NewGame` does cannot leave me holding a stale config. The row then asserts four things. The final logo is up. `homeTotalScore` shows the home score. The dialog announces exactly that amount. The saved coins are 1000 plus it, since `Recap` clears `ThankYouAdsChecker.hasWatchedAds` and no thank-you bonus joins in. For the win row, if the config says rookie_win is some N, the dialog must read "You have earned <color=yellow>N Coins!</color>" and coins must be 1000 + N. The loss row should give 25 and 1025. That agrees with the overtime-loss case, where 25 coins were announced before the doubling.

I considered deriving the difficulty-2 amount from the config too, replacing the literal 150. I do not know the config key for that difficulty, and guessing one would make the test wrong rather than sharper. So that literal stays as the documented expectation. The theory covers difficulty 1 only, which uses the same keys the host test already names.

The announcement format now appears in three places, so I am adding a small `Earned(int coins)` helper next to `ModalText`. It builds "You have earned <color=yellow>" + coins + " Coins!</color>". The two existing literal checks become `Earned(150)` and `Earned(25)`. These produce the identical strings, so neither check is loosened. The only effect is that a wording change in the recap would need one fix in the tests instead of three.

The halftime case has a related gap. The host test's comment says the interstitial's thank-you bonus is paid with the final reward, not at halftime. The in-process halftime test checks that the thank-you dialog opens and that `hasWatchedAds` is set, but it never looks at the coins. I am adding an assertion that the coins are still the starting 1000 while the thank-you dialog is showing. This pins down the "paid at the final" rule from the other side. If the recap ever started paying the bonus at halftime as well as at the final, the host total would double-count, and this check would catch it earlier and faster.

For edge cases, a tie does not belong in the theory. At 20-20 after the fourth there is no final, which the tie test already covers. The rows therefore use clearly different scores, so `FinalLogo` must be active. The theory leaves the dialog open and presses nothing. The rating prompt and the double-coins offer stay the concern of the existing tests. Since the collection runs one test at a time and `Recap` resets the statics it reads, the rows do not leak into each other.

No production code changes. The file gains one theory with two rows, one helper, and one extra assertion in the halftime case. Two literals become calls that produce the same text. No existing assertion is dropped or weakened.

@@ -101,6 +101,9 @@
 	/// </summary>
 	static string ModalText() { return ModalPanel.IsActive() ? ModalPanel.Instance().question.text : null; }
 
+	/// <summary>The dialog text that announces a reward of the given coins.</summary>
+	static string Earned(int coins) { return "You have earned <color=yellow>" + coins + " Coins!</color>"; }
+
 	static void CloseModal(Func<ModalPanel, Button> button)
 	{
 		button(ModalPanel.Instance()).onClick.Invoke();
@@ -141,7 +144,7 @@
 
 		Assert.True(screen.halftimefinalrecap.FinalLogo.activeSelf);
 		Assert.Equal("30", screen.halftimefinalrecap.homeTotalScore.text);
-		Assert.Equal("You have earned <color=yellow>150 Coins!</color>", ModalText());
+		Assert.Equal(Earned(150), ModalText());
 		Assert.Equal(1150, UserModel.instance.coins.GetAmount());
 		// Reloading the prefs and dropping the model makes the next access read the saved 1150.
 		PlayerPrefs.Reload();
@@ -164,12 +167,28 @@
 		// overtime loss: 1000 + 25 + 25 = 1050.
 		Advertisement.TestFinishNextAd = true;
 		QuarterScreen screen = Recap(6, 40, 44);
-		Assert.Equal("You have earned <color=yellow>25 Coins!</color>", ModalText());
+		Assert.Equal(Earned(25), ModalText());
 
 		CloseModal(m => m.yesButton);
 		Assert.Equal("DOUBLE YOUR COINS?", ModalText());
 		CloseModal(m => m.yesButton);
 		Assert.Equal(1050, UserModel.instance.coins.GetAmount());
+	}
+
+	[Theory]
+	[InlineData(30, 24, "rookie_win")]
+	[InlineData(24, 30, "rookie_lose")]
+	public void AFinalAtRookiePaysTheConfiguredRewardForTheResult(int homeScore, int awayScore, string reward)
+	{
+		// At difficulty 1 the final pays the rookie entry for the result, the same entries the
+		// whole match through the host checks; no ad was watched, so no bonus joins in.
+		QuarterScreen screen = Recap(5, homeScore, awayScore);
+		int coins = RewardConfig.instance.GetReward(reward).coins;
+
+		Assert.True(screen.halftimefinalrecap.FinalLogo.activeSelf);
+		Assert.Equal(homeScore.ToString(), screen.halftimefinalrecap.homeTotalScore.text);
+		Assert.Equal(Earned(coins), ModalText());
+		Assert.Equal(1000 + coins, UserModel.instance.coins.GetAmount());
 	}
 
 	[Fact]
@@ -184,6 +203,9 @@
 		// The interstitial counts as watched, and the thank-you dialog opens.
 		Assert.True(ThankYouAdsChecker.hasWatchedAds);
 		Assert.StartsWith("Thank you for watching our sponsors Ads!", ModalText());
+		// The thank-you bonus is paid with the final reward, so halftime leaves the coins at the
+		// starting 1000.
+		Assert.Equal(1000, UserModel.instance.coins.GetAmount());
 		screen.HalfTimeFinalHide();
 		Assert.True(screen.quarterPanel.GetBool("startShow"));
 		Assert.True(screen.halftimePanel.GetBool("startHide"));
